When a DXF drawing is opened, the model view always comes from the first viewport record named *ACTIVE, and every other record in that table is read and thrown away. A drawing may also store named viewport configurations, such as a plan or a detail, and there is no way to open on one of them. Let a caller that creates the reader choose a stored viewport by name before loading. The match should ignore case and must not depend on record order. If no name is given, or the name is not in the drawing, opening must behave exactly as it does today.

The viewport reader decides what to apply from a single test: the record's name, upper-cased, has to equal "*ACTIVE". If it does, `_HasActive` is set, and after the record is finished the limits and the view are set up, provided `foundvport` is still false. Any record with another name passes through the loop, fills the same locals, and then has no effect. So the values of a stored configuration are already parsed in full; the only thing missing is a way to say which name matters.

I want the choice to sit on the reader object as a plain property that defaults to an empty string. Callers already create the reader with a parameterless constructor and then call `LoadDXF`, so a property set between those two steps fits without touching any signature. I know there is also a static `LoadFromStream` taking a document and a stream; a caller going through that has no reader object to set the property on, so it keeps opening on *ACTIVE. Widening that entry point is a separate decision.

The simplest idea would be to replace the literal "*ACTIVE" with the requested name. I reject it because a misspelt or absent name would then leave the model with no view applied from the table at all. The requested name has to be a preference over *ACTIVE, not a substitute for it, so I keep `_HasActive` as it is and add a second flag, `_IsNamed`, for a record that matches the request.

Record order is the real difficulty. Records arrive one at a time, and while handling *ACTIVE I can't know whether the requested name comes later. Holding *ACTIVE back until the table ends would need a hook at the end of the table, outside this method. Applying *ACTIVE straight away and letting a later named record replace it keeps everything here. The condition therefore becomes: go ahead if nothing has been applied yet, or if this record is the requested one and no requested one has been applied. `foundnamedvport` carries that second fact between calls.

The reverse order follows from the same condition. If the named record comes first, it sets both `foundvport` and `foundnamedvport`, and when *ACTIVE arrives neither half of the condition holds, so it is dropped. Several records can share a name when a configuration is split into tiles; the first one wins, which is the rule *ACTIVE already follows.

Replacing an applied view has a trap. The lens angle is only assigned when `LensSize` is positive, so a named viewport without a lens size would inherit the angle left by *ACTIVE. Perspective has the same problem, since this method only ever turns it on. To avoid a mix of two viewports, I save the model's perspective mode and lens angle just before the first viewport is applied, and put them back when a named one replaces it. The limits need no such care, because they are emptied and rebuilt each time.

Take a request for "plan" and a table with *ACTIVE first, having lens size 50, then PLAN with no lens size. Under the present lines *ACTIVE is applied, the lens angle becomes 2 * atan(36 / 100) in degrees, about 39.6, and PLAN is ignored because `foundvport` is true and its `_HasActive` is false. Under the new lines *ACTIVE is applied in the same way, then PLAN matches regardless of case, the saved lens angle and perspective mode return, and PLAN's own window takes over. Because its `LensSize` is 0, the angle stays at what the model had before the table was read, not 39.6.

With no request, `viewportname` is empty and `_IsNamed` can never become true. The empty check matters, since otherwise a record with a blank name would match a blank request. The condition then reduces to the present one, and the only extra work is reading two model values before the first viewport is applied. I also turn null into an empty string in the setter, so clearing the option is harmless. For the comparison I pass the record's name through `ConvertString`, so that a caller can give the name as readable text; the *ACTIVE test stays on the raw value.

One reader might be used for more than one load. Whether `foundvport` is reset between loads still has to be checked, but I don't want to depend on someone also resetting the new field. Setting `foundnamedvport` from `_IsNamed` every time a viewport is applied, instead of only ever setting it to true, means a fresh *ACTIVE in a second load clears it, and a named record after it can still take over.

Tests should load a small drawing with *ACTIVE and one named viewport whose heights differ, and check the model's view size with the named record after and before *ACTIVE, with the request in another letter case, with an unknown name, and with no request. One more should give *ACTIVE a perspective flag and a lens size that the named record lacks, and check that neither survives. Those assertions assume nothing later in the load changes the view, which is probably so but worth confirming when they are written.

@@ -5,8 +5,9 @@
  * from the group codes it knows. Handles or names that can't be bound yet are queued in
  * Resolvetypes or through Blocks.AddResolveProperty. AddblockRecord fills blockslist, and Addblock
  * searches that list to detect layouts and name anonymous blocks, so its lookups only find records
- * read before it. Fields foundvport, tilemode, activehandle, version and encoder carry state
- * between calls.
+ * read before it. Fields foundvport, foundnamedvport, basePerspective, baseLensAngle, tilemode,
+ * activehandle, version and encoder carry state between calls. ViewportName is an option the
+ * caller sets before loading.
  */
 using System;
 using System.Text;
@@ -242,10 +243,31 @@
             }
         }
 
+        // Name asked for through ViewportName; empty means that only *ACTIVE is used.
+        private string viewportname = "";
+        // True while the applied viewport is the one asked for by name.
+        private bool foundnamedvport = false;
+        // Model values from before the first viewport was applied, put back when a named viewport
+        // replaces *ACTIVE.
+        private vdRender.VdConstPerspectiveMod basePerspective;
+        private double baseLensAngle;
+
         /// <summary>
-        /// Reads one viewport record and, for the first one named *ACTIVE, sets the model's limits,
-        /// render mode, view matrix, view size and lens angle; other viewports are read and
-        /// dropped.
+        /// Gets or sets the name of the stored viewport the drawing opens on. Set it before
+        /// loading; case is ignored. When it is empty, or the drawing has no viewport with this
+        /// name, the *ACTIVE viewport is used.
+        /// </summary>
+        public string ViewportName
+        {
+            get { return viewportname; }
+            set { viewportname = (value == null) ? "" : value; }
+        }
+
+        /// <summary>
+        /// Reads one viewport record and, for the first one named *ACTIVE or the first one matching
+        /// ViewportName, sets the model's limits, render mode, view matrix, view size and lens
+        /// angle. A ViewportName match wins over *ACTIVE in either order; other viewports are read
+        /// and dropped.
         /// </summary>
         private void AddVport()
         {
@@ -253,6 +275,7 @@
             // Locals start at zero, so any coordinate the record omits stays 0.
             bool PerspectOn = false;
             bool _HasActive = false;
+            bool _IsNamed = false;
             gPoint P1 = new gPoint();
             gPoint P2 = new gPoint();
             gPoint Target = new gPoint();
@@ -269,9 +292,14 @@
                 {
                     //set up the window
                     case 2://viewport name
-                        // The name match ignores case.
+                        // Both name matches ignore case.
                         if (rec.ValueStr.ToUpper() == "*ACTIVE")
                             _HasActive = true;
+                        // The requested name is readable text, so the record's name is converted
+                        // before the two are compared.
+                        if (viewportname != "" && string.Equals(ConvertString(rec.ValueStr),
+                            viewportname, StringComparison.OrdinalIgnoreCase))
+                            _IsNamed = true;
                         break;
                     case 10:
                         P1.x = ReadDouble(rec.ValueStr, Activator.GetNumberFormat());
@@ -331,12 +359,24 @@
                         break;
                 }
             } while (rec.CodeStr != 0);
-            // foundvport becomes true only after an *ACTIVE viewport is applied, so later active
-            // viewports can't overwrite it.
-            if (!foundvport)
-            {
-                if (_HasActive)//Set up limits and zoom scale
-                {
+            // foundvport becomes true once a viewport is applied, so later active viewports can't
+            // overwrite it; only the first viewport matching ViewportName may still replace it.
+            if (!foundvport || (_IsNamed && !foundnamedvport))
+            {
+                if (_HasActive || _IsNamed)//Set up limits and zoom scale
+                {
+                    // The code below only turns perspective on and only sets a lens angle for a
+                    // positive lens size, so what *ACTIVE left there is undone first.
+                    if (!foundvport)
+                    {
+                        basePerspective = MainDoc.Model.PerspectiveMod;
+                        baseLensAngle = MainDoc.Model.LensAngle;
+                    }
+                    else
+                    {
+                        MainDoc.Model.PerspectiveMod = basePerspective;
+                        MainDoc.Model.LensAngle = baseLensAngle;
+                    }
                     // The limits are cleared and rebuilt from the two window corners read from
                     // codes 10/20 and 11/21.
                     MainDoc.Model.Limits.Empty();
@@ -394,6 +434,7 @@
                     if (LensSize > 0)
                         MainDoc.Model.LensAngle = 2 * Math.Atan(36 / (2 * LensSize)) * 180 / Math.PI;
                     foundvport = true;
+                    foundnamedvport = _IsNamed;
                 }
             }
         }
